The visual-tree search can only give back the first element of a given type. Code that needs every button or text box under a window has no way to ask for them, and searching again from the same parent just finds the same element. Please make it possible to get all elements of a type under a parent, in the order the existing search meets them, counting the parent itself and including parts that appear only once a template is applied. No match should give an empty result. Existing searches must behave as they do now.

The type search walks depth first and stops at the first hit: as soon as a recursive call hands back something other than null, the loop breaks and that one element travels up to the caller. This is right for fetching a single template part, but it leaves no route to the second match. Calling again with the same parent repeats the same walk and ends at the same element, so anyone who needs all the matches has to write a separate walk.

A separate walk is easy to get wrong here. Each of the three methods calls ApplyTemplate on a FrameworkElement before it asks VisualTreeHelper for the child count, because a templated control has no visual children until its template is applied. A hand-written loop elsewhere that skips this step would silently miss template parts. The collecting search therefore belongs in this class, where that rule is already known.

The rule is currently written out three times: the ApplyTemplate call, the count, the indexed loop and the GetChild call appear in Traverse and in both FindChild methods. A collecting search would make a fourth copy. I prefer to move the sequence into one private iterator, GetTemplatedChildren, and let all four walks loop over it. The comment explaining why the template is applied moves there too, so the reason sits beside the only remaining call.

Moving the existing searches onto an iterator must not alter what they do. An iterator body runs only when the first child is requested, so ApplyTemplate still happens at the point where the loop starts. The count is still read once, after the template is applied, and each child is still fetched by index just before it is used. When a search breaks out on a match, the iterator is abandoned, so later siblings are neither fetched nor templated. The early stop keeps its value.

The new public method is FindChildren<T>, which returns a List<T>. A small recursive helper does the work: it adds the node when it is a T, then descends into its children whether or not it matched. Adding before descending puts an outer match ahead of the matches inside it, the same depth-first order, starting with the parent, that the header comment promises for FindChild. The first entry is therefore the element the single search gives for the same tree.

I considered returning a lazy sequence, since the child iterator is already lazy. The trouble is what callers tend to do with the result: remove an element, swap a panel's content, restyle a control. If the walk were still in progress, a child removed in the middle could leave the stored count too high, and the next GetChild call would fail on an index that no longer exists. A finished list avoids that. The price is that the whole subtree is walked and its templates are applied before the caller gets anything, which a search for all matches needs in any case.

Another way would be to build the single search on top of the collecting one and take the first entry. That would cut more code, but it would turn a search that stops early into one that visits every node and applies every template below the parent. On a large window that is wasted work, and it creates visuals the caller never asked about. I keep the single searches recursive and change only how they reach their children.

Take a StackPanel that holds button A and then a Border containing button B. With the present lines, FindChild<Button> on the panel descends into A, gets A back, breaks, and returns A; B cannot be reached from that parent. With the new lines that call still returns A, while FindChildren<Button> returns a list of two, A then B. For a Grid that contains one other Grid, FindChildren<Grid> called on the outer one returns the outer Grid followed by the inner one.

Two edge cases need a definite answer. A null parent yields an empty list, because the helper returns before it touches the tree, and a tree without any match yields an empty list as well, so callers can loop without checking for null first. A parent that is neither a Visual nor a Visual3D still makes GetChildrenCount throw, exactly as it does in the present walks; I see no reason for the new method to hide that mistake.

Traverse deserves care because its output is a log. It still recurses into a child before deciding whether to report it, so the order of the messages holds, and the comment about each child's result overwriting the previous one remains true and stays in the loop. Apart from that, the file needs the System.Collections.Generic import for the list and the iterator, and the header comment should mention the new search.

Tests have to run on an STA thread, since they create WPF elements. They should pin down the order of the list for nested matches, the inclusion of the parent, the empty list for null and for no match, and a control whose template has not been applied before the call but contains an element of the wanted type. One more check is worth having for the single search: with a match in the first child, a templated second sibling should still have no visual children afterwards, which proves that the walk stops where it used to.

@@ -2,8 +2,10 @@
  * Recursive visual-tree walks that call ApplyTemplate on each FrameworkElement before reading its
  * children, so controls whose templates were not yet applied expose their template parts.
  * FindChild returns the first element, in depth-first order starting with the parent itself, that
- * has a given name or type; Traverse visits every node and logs child type names.
+ * has a given name or type; FindChildren returns all elements of a type in that same order;
+ * Traverse visits every node and logs child type names.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,16 +23,8 @@
 
             DependencyObject rightType = null;
 
-            // ApplyTemplate builds a templated control's visual children, which are otherwise
-            // absent until its template has been applied.
-            if (parent is FrameworkElement)
-                (parent as FrameworkElement).ApplyTemplate();
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetTemplatedChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
                 // Each child's result overwrites the previous one; a childless node yields null,
                 // so the type of each leaf is logged.
                 rightType = VisualTreeTraversal.Traverse(child);
@@ -55,13 +49,8 @@
 
             DependencyObject rightType = null;
 
-            if (parent is FrameworkElement)
-                (parent as FrameworkElement).ApplyTemplate();
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetTemplatedChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 rightType = FindChild(child, name);
                 if (rightType != null)
                 {
@@ -84,13 +73,8 @@
 
             DependencyObject rightType = null;
 
-            if (parent is FrameworkElement)
-                (parent as FrameworkElement).ApplyTemplate();
-
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetTemplatedChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 rightType = VisualTreeTraversal.FindChild<T>(child) as DependencyObject;
                 if (rightType != null)
                 {
@@ -99,5 +83,45 @@
             }
             return rightType as T;
         }
+        // Returns every element of type T in depth-first order: a match comes before the matches
+        // below it, and the parent itself counts when it is a T. Empty when nothing matches.
+        public static List<T> FindChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            // A finished list rather than a lazy sequence, so the caller may change the tree
+            // while looping over the result.
+            List<T> found = new List<T>();
+            CollectChildren(parent, found);
+            return found;
+        }
+        private static void CollectChildren<T>(DependencyObject parent, List<T> found) where T : DependencyObject
+        {
+            if (parent == null)
+                return;
+
+            if (parent is T)
+            {
+                found.Add(parent as T);
+            }
+
+            foreach (DependencyObject child in GetTemplatedChildren(parent))
+            {
+                CollectChildren(child, found);
+            }
+        }
+        // Children are fetched one at a time, so a search that stops early leaves the remaining
+        // siblings untouched.
+        private static IEnumerable<DependencyObject> GetTemplatedChildren(DependencyObject parent)
+        {
+            // ApplyTemplate builds a templated control's visual children, which are otherwise
+            // absent until its template has been applied.
+            if (parent is FrameworkElement)
+                (parent as FrameworkElement).ApplyTemplate();
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
     }
 }
